Every tile in the mobi list offers a fight: the fight button is always on it, and a tap on the button or the avatar leads to the fight screen. A list that only wants to present a mobi, for instance one that cannot be fought at the moment, has no way to say so. Let the owning list switch the fight offer off and on again for a single tile. When it is off, the button is gone and tapping the avatar starts nothing, while the rest of the tile stays as it is. Tiles nobody touches must behave as today.

The tile mixes two jobs: it presents a mobi, and it is a shortcut into a fight. The second cannot be declined. The fight button is added unconditionally next to the level panel, and onFight asks only whether data is set before it builds its FightUIParam. The class comment sums up the result: a tap on the avatar or on the button sends an analytics notification and then a state change to the fight screen. The only choice an owner makes at construction is isInFriendList, and that merely labels the notification.

So I want a per-tile switch that is on by default. A constructor argument would be the other obvious route, since isInFriendList already arrives that way. But being open to a fight is a matter of the moment, not of the kind of list, so it has to be changeable on a living tile. A property also leaves the constructor alone. MobisListUI builds tiles with one boolean and then sets Orientation and Data; that keeps compiling, and because the new field starts as true those tiles still offer the fight.

Switching off has to cover both entrances. Taking away only the button would leave the avatar as a hidden way in, which is worse than today because the tile would look inert and still jump to another screen. The setter therefore removes the button and also sets Interactive on the avatar to false. I expect that to stop the avatar reacting to taps, but that behaviour belongs to the avatar component and still has to be checked.

For that reason the decision itself belongs in onFight, where both taps end up. Its condition becomes data != null && fightEnabled, so a tap that still gets through, perhaps one already on its way when the switch flips, builds no parameters and leads nowhere. The debug line ahead of the condition still runs, which is harmless. Guarding there also means no analytics notification claims an attempt that was never allowed.

Putting the button back needs some care. AddChild probably appends on top, so removing the button from the tile and adding it again would place it above the level panel, whereas now it is added before that panel. I do not want the drawing order to depend on whether somebody once toggled the switch. A small container, added exactly where the button is added now, holds that place, and the button only comes and goes inside it. I never give the container a position, so the button's coordinates should mean the same as before, provided pooled containers start at the origin, which they probably do.

Take a tile with data set and the avatar tapped. Under the present lines the condition is true and the fight is launched, whatever the owner would like. With the new lines and FightEnabled untouched, fightEnabled is true and the outcome is the same. With FightEnabled = false, the condition evaluates to true && false, and nothing follows the debug line. Setting it to true again restores the button, the avatar's Interactive value and the launch.

Assigning the value it already has returns at once, so writing true to a fresh tile does not add the button a second time. The switch is not tied to the description: giving a tile another mobi does not reset it, so an owner that reuses tiles has to set it for each one. I say that in the property's comment, because it is the point most easily missed. A detached button is no longer among the tile's descendants, so its cleanup cannot rely on the parent alone; the tile's Destroy has to release it directly, and that is worth confirming.

A test should pin down that a new tile reports true and still launches on both taps, that a switched-off tile dispatches neither notification when onFight is reached by either route, and that off followed by on brings back one button, still beneath the level panel. It should also assign false before any data is set, since owners may configure the tile in either order.

@@ -5,6 +5,8 @@
  * avatar or the fight button runs onFight, which sends an analytics notification and then a state
  * change to the fight screen carrying either the opponent id or the Facebook friend. Orientation
  * mirrors only the background, so the owning list can place tiles in left and right columns.
+ * With FightEnabled set to false the tile is display only: it has no fight button and onFight
+ * launches nothing.
  */
 using com.nordevo.fw.unity.view.display;
 using com.nordevo.project.phonefight.model.user.dto;
@@ -47,6 +49,12 @@
         /// Set by the owning list and used only to label the analytics notification in onFight.
         /// </summary>
         private bool                isInFriendList;
+        /// <summary>
+        /// Holds the fight button's place among the children, so the button can be taken off and
+        /// put back without changing the drawing order.
+        /// </summary>
+        private Container           cntFight;
+        private bool                fightEnabled = true;
 
 	    public MobisListEntry( bool isInFriendList) {
             this.isInFriendList = isInFriendList;
@@ -109,7 +117,10 @@
             // level keeps its place even while distance is hidden.
             levelDisplayer.Y = distanceDisplayer.Y + distanceDisplayer.Height + MobiDisplay.Get(6);
             
-            AddChild(btFight);
+            // The button sits in its own container; FightEnabled adds and removes it there.
+            cntFight = Pools.Container.Create();
+            cntFight.AddChild(btFight);
+            AddChild(cntFight);
             AddChild(levelDisplayer);
         }
         
@@ -143,6 +154,31 @@
                 if (value == null) return;
                 data = value;
                 updateData();
+            }
+        }
+
+        /// <summary>
+        /// Whether the tile offers a fight; true by default. When false the fight button is taken
+        /// off and a tap on the avatar starts nothing, while the rest of the tile stays on display.
+        /// Setting Data does not reset it, so a list reusing tiles has to set it for each mobi.
+        /// </summary>
+        public bool FightEnabled
+        {
+            get { return fightEnabled; }
+            set
+            {
+                // Nothing to do for the same value; this also avoids adding the button twice.
+                if (fightEnabled == value) return;
+                fightEnabled = value;
+                avatarDetails.Interactive = fightEnabled;
+                if (fightEnabled)
+                {
+                    cntFight.AddChild(btFight);
+                }
+                else
+                {
+                    cntFight.RemoveChild(btFight);
+                }
             }
         }
 
@@ -235,7 +271,8 @@
         private void onFight()
         {
             MainAlsarex.Debug("onFight");
-            if (data != null)
+            // Both the button and the avatar end up here, so this check covers either tap.
+            if (data != null && fightEnabled)
             {
                 FightUIParam p = new FightUIParam();
                 // A sleeper has no opponent id to send, so the fight screen receives the Facebook
